A rebar container item always takes its proxy down with it: disposing the item disposes the proxy, whoever else is using it. Internal code therefore cannot hand out a second, short-lived item over a proxy that belongs to something else without risking that proxy.

Let internal code say, when it creates an item, whether the item owns the proxy or only borrows it, and let it ask an item which of the two applies. Disposing a borrowing item must leave the proxy alone, and that item must then report itself as no longer valid. Items created as today must behave exactly as today.

The item is a thin wrapper: it holds a RebarContainerItemProxy in m_proxy, asks it whether the native object is valid, and disposes it when the item itself is disposed. The constructor takes only the proxy, so nothing records whose proxy it is. ReleaseUnmanagedResources(true) calls m_proxy.Dispose() whenever the field is non-null. The class thus assumes that every item is the sole owner of what it wraps.

That assumption clashes with the way the proxy can travel. getProxy gives the proxy itself to other internal code, and m_proxy is an internal field. Any such code can wrap the same proxy a second time, and the second wrapper has the same power to dispose as the first. RebarContainer can be enumerated as a sequence of these items and RebarContainerIterator fetches its current one through GetCurrent, so short-lived items are a normal thing in this area. Whether any of them share a proxy today still has to be checked, but the class offers no safe way to do it.

Take one valid proxy p with two items over it, a and b, and dispose b. Under the present lines, b finds m_proxy non-null and calls p.Dispose(). Item a still refers to p, and its next IsValidObject puts the question to a proxy that has been disposed behind its back. If b is created as a borrower under the new lines, disposing it never calls p.Dispose(); a keeps asking an untouched p and gets whatever p answers, while b itself answers false.

I want the choice made at construction, because that is the only moment when the creator reliably knows where the proxy came from. So there is a second constructor with an ownsProxy argument, stored in a readonly field. The one-argument constructor stays and passes true, which means existing callers compile as they are and keep the disposing behaviour they have. The "as" conversion moves to the two-argument constructor, so an argument of another type still ends up as a null proxy through either route.

One alternative is to set m_proxy to null before disposing an item that should not take the proxy along. The null check in the release method would even allow it. But every caller would have to remember the trick, and IsValidObject would then dereference null, since it relies on a non-null proxy. Counting references on the proxy would be another way, but that belongs in the proxy class and is far more than a plain owner and borrower relation needs.

The less obvious part is what a borrowing item should say after it is disposed. If only the Dispose call were skipped, b would go on returning true for as long as p stays valid, although its user has finished with it. That contradicts the meaning of IsValidObject, which speaks for this object and not just for the proxy. I therefore set m_borrowEnded in the borrowing branch of the release, and IsValidObject answers false once it is set. An owning item never sets that flag, so its answer still comes straight from the proxy, before and after disposal.

A few edge cases follow from this. An owning item with a null proxy still disposes without doing anything, because the null check stays around the call. A borrowing item with a null proxy still fails in IsValidObject before it is disposed, just as any item with a null proxy does now; afterwards the flag short-circuits the expression and it returns false. Disposing a borrower twice merely sets the same flag again. With disposing false, neither branch runs, so the proxy and the flag are both left as they were.

Code that receives an item and takes its proxy also needs to know how long that proxy will last. For an owned proxy the limit is the item's own disposal; for a borrowed one it is decided elsewhere. I add an internal OwnsProxy property next to getProxy and a short summary on getProxy that states the first case. Both the property and the new constructor stay internal, because the proxy type is an internal matter and users of the API have no decision to make here.

Three comments need mending with this. The one in the release method says that the explicit Dispose path disposes the proxy, which now holds only for an owned one. The one in Dispose(bool) says that the proxy is released, which needs the same distinction. The summary on the one-argument constructor describes the conversion, which no longer sits in its body, so it should state ownership instead.

A test should pin down both modes side by side. An item from the one-argument constructor must report OwnsProxy as true and dispose its proxy exactly as it does now. An item created with false must report OwnsProxy as false, pass on the proxy's answer while in use, leave the proxy valid after disposal and itself return false from then on. The most useful single case is the pair above: dispose the borrower first, check that the owner still reports valid, then dispose the owner and check that the proxy is really disposed.

@@ -11,27 +11,53 @@
     {
         //Reference to this container rebar item's proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarContainerItemProxy m_proxy = null;
+        //True if this item disposes the proxy, false if it only borrows the proxy from its owner.
+        private readonly bool m_ownsProxy = true;
+        //Set once an item that only borrows its proxy has been disposed.
+        private bool m_borrowEnded = false;
 
         /// <summary>
+        /// Creates an item that owns the proxy: disposing the item disposes the proxy as well.
+        /// </summary>
+        internal RebarContainerItem(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that either owns the proxy or only borrows it.
         /// "as" stores null unless the argument is a RebarContainerItemProxy.
         /// </summary>
-        internal RebarContainerItem(object proxy)
+        /// <param name="proxy">The proxy to wrap.</param>
+        /// <param name="ownsProxy">true to dispose the proxy together with the item;
+        /// false to leave the proxy to its owner.</param>
+        internal RebarContainerItem(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarContainerItemProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
         /// Releases the unmanaged resources used by the RebarContainerItem
         /// and optionally releases the managed resources.
+        /// A proxy that the item only borrows is never disposed here.
         /// </summary>
         /// <param name="disposing">true to release both managed and unmanaged resources;
         /// false to release only unmanaged resources.</param>
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
-            // Only the explicit Dispose path disposes the proxy. The false path leaves it as is.
+            // Only the explicit Dispose path disposes the proxy, and only if the item owns it.
+            // A borrowed proxy stays usable for its owner. The false path changes nothing.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                if (m_ownsProxy)
+                {
+                    if (m_proxy != null) { m_proxy.Dispose(); }
+                }
+                else
+                {
+                    m_borrowEnded = true;
+                }
             }
             // Keeps the item wrapper reachable to the end of the release.
             GC.KeepAlive(this);
@@ -44,14 +70,27 @@
         {
             get
             {
-                // This depends on a non-null proxy. KeepAlive after the call keeps the wrapper
-                // alive while the native object is checked.
-                bool ret_val = m_proxy.IsValidObject;
+                // A disposed item that borrowed its proxy is no longer valid, even if the owner
+                // still keeps the native object.
+                // Otherwise this depends on a non-null proxy. KeepAlive after the call keeps the
+                // wrapper alive while the native object is checked.
+                bool ret_val = !m_borrowEnded && m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return ret_val;
             }
         }
 
+        /// <summary>
+        /// Indicates whether disposing this item also disposes its proxy.
+        /// </summary>
+        internal bool OwnsProxy
+        {
+            get { return m_ownsProxy; }
+        }
+
+        /// <summary>
+        /// Returns the wrapped proxy. If the item owns it, it is usable only until the item is disposed.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.Structure.RebarContainerItemProxy getProxy()
         {
             return m_proxy;
@@ -67,8 +106,8 @@
         /// method. False, if the call is from the finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // With disposing true, the proxy is released and finalization is suppressed. Otherwise
-            // only the release call runs.
+            // With disposing true, an owned proxy is released, a borrowed one is left to its owner,
+            // and finalization is suppressed. Otherwise only the release call runs.
             if (disposing == true)
             {
                 ReleaseUnmanagedResources(true);
